The toolchain settings check gives poor results when something is wrong. If the project has no active configuration properties to read, validation breaks with a null reference instead of reporting an error. When an error is reported, it doesn't say which project or which part of the settings was missing. The flavour warning is hard to understand, and for a blank flavour it prints a gap where the value belongs.

Please have every unreadable case reported as a validation error that names the project and the missing part, and make the flavour warnings clear, including for a blank value. When a warning appears should not change.

The settings check exists to report an error when the toolchain options of the active configuration cannot be read. At present it gets them through one chained expression, avrProjectNode.ConfigurationManager.GetActiveConfigProperties().ToolchainOptions, and only then compares the result with null. That covers the last link of the chain and neither of the two before it. If GetActiveConfigProperties() returns null, reading ToolchainOptions from it throws a NullReferenceException, and the AddToErrorlist call below is never reached. The same happens one step earlier if ConfigurationManager is null.

So the more thoroughly the settings are missing, the worse the outcome: null options give a tidy entry in the error list, while absent configuration properties give an exception. PackageValidator creates this validator with new ToolchainSettingsValidator(project), and an exception there probably disturbs more than this one check, though I would have to confirm how it runs its validators. Whatever it does, a null reference tells the package author nothing about the project.

The texts are the other half of the problem. "Unable to retrieve the Toolchain settings while validating the project" names no project and no cause, which is awkward in a solution with several projects. The flavour warning ends with "It may not work while consuming if flavour setting not set to specified one", which takes several readings. I take it to mean that a consuming project has to use the same flavour, and I want the sentence to say so.

The blank flavour is a case of its own. The condition only excludes null and anything that lower-cases to "native", so an empty string gets through and is formatted into the text. The result is "Toolchain flavour setting used is . It may not work while consuming...", which looks like a defect in the validator when the setting is what needs attention. The warning itself is right to appear, so I keep the condition exactly as it is and only choose a different text when the trimmed value has no characters. Null still produces nothing.

For the settings check I split the chain into its steps and test each result before using it. The alternative is a try/catch around the whole expression, which would be shorter. But catching NullReferenceException would hide which link was missing, and that is precisely what the message should carry; it would also swallow a genuine fault inside GetActiveConfigProperties(). Catching every exception is worse in the same way. I therefore let real exceptions propagate as they do now and turn only the null results into reported errors. Null-conditional access would avoid the crash too, but it folds the three causes into one.

The three failures share everything except the reason, so a small private method takes the reason and builds the full text with Project.Name. The formats themselves go into private constants at the top of the class, which keeps the two flavour texts next to each other where they are easy to compare. Project already supplies Object to these checks, and Name belongs to the same automation interface, so no new import is needed. The second argument stays string.Empty in every call, because none of these problems belongs to a particular file.

Take a project called Blinky with the flavour "Custom". Today the warning reads "Toolchain flavour setting used is Custom." followed by the unclear sentence. Afterwards it reads "Project 'Blinky' uses the toolchain flavour 'Custom' instead of 'Native'. A project that consumes it may not work unless its own toolchain flavour is also set to 'Custom'." With an empty flavour it becomes "Project 'Blinky' has a blank toolchain flavour setting." plus advice on what to set. If GetActiveConfigProperties() returns null for Blinky, today's result is a NullReferenceException; the new result is one error saying that the active configuration has no properties, and the method returns.

The wording of existing messages does change, and anything that matches those texts literally would notice. I think that is unlikely for entries meant for an error list, but it is worth a search before merging. I keep the opening words of the settings error, so it stays recognisable. The comment at the head of the file should mention the more specific messages, and the comment above the options check has to go, since it says that only a null options object is reported.

Tests should pin down the three null cases separately: no configuration manager, no active properties and no options, each giving exactly one error that contains the project name and its own reason, with no exception. Present options should add no error. On the flavour side, "Native" and "native" should stay silent, as should null, while "Custom", an empty string and a string of spaces should each give one warning, the last two using the blank text.

@@ -1,7 +1,8 @@
 /*
  * Runs two checks on the project's AvrProjectNode: a warning when the toolchain flavour is not
- * native, and an error when the active configuration's toolchain options cannot be read. Each
- * check does nothing if Project.Object is not an AvrProjectNode.
+ * native, and an error when the active configuration's toolchain options cannot be read. The
+ * messages name the project, and the error also says which part was missing. Each check does
+ * nothing if Project.Object is not an AvrProjectNode.
  */
 namespace FDK.Validator.Validation
 {
@@ -16,6 +17,15 @@
     /// </summary>
     public sealed class ToolchainSettingsValidator : FdkValidator
     {
+        #region Message texts
+        // {0} is the project name and {1} the flavour.
+        private const string NonNativeFlavourWarning = "Project '{0}' uses the toolchain flavour '{1}' instead of 'Native'. A project that consumes it may not work unless its own toolchain flavour is also set to '{1}'.";
+        private const string BlankFlavourWarning = "Project '{0}' has a blank toolchain flavour setting. Set it to 'Native', or to the flavour that consuming projects are expected to use.";
+
+        // {0} is the project name and {1} the part that could not be read.
+        private const string SettingsError = "Unable to retrieve the Toolchain settings while validating the project '{0}': {1}. Check the active configuration of the project and validate again.";
+        #endregion
+
         #region Constructor
         public ToolchainSettingsValidator(Project project)
             : base(project)
@@ -52,13 +62,26 @@
             {
                 string toolchainFlavourvalue = ProjectUtilities.GetProjectPropertyDispatcher(avrProjectNode, "ToolchainFlavour");
                 // The comparison is done on the lower-cased value, so "Native" passes. A property
-                // that comes back null produces no warning.
+                // that comes back null produces no warning. A blank one has its own text, because
+                // there is no flavour to quote.
                 if (toolchainFlavourvalue != null && toolchainFlavourvalue.ToLower() != "native")
                 {
-                    string warningText = string.Format("Toolchain flavour setting used is {0}. It may not work while consuming if flavour setting not set to specified one", toolchainFlavourvalue);
+                    string warningFormat = toolchainFlavourvalue.Trim().Length == 0
+                        ? BlankFlavourWarning
+                        : NonNativeFlavourWarning;
+                    string warningText = string.Format(warningFormat, Project.Name, toolchainFlavourvalue);
                     AddToWarningList(warningText, string.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports that the toolchain settings of the project cannot be read.
+        /// </summary>
+        /// <param name="reason">The part that is missing, worded to follow a colon.</param>
+        private void AddToolchainSettingsError(string reason)
+        {
+            AddToErrorlist(string.Format(SettingsError, Project.Name, reason), string.Empty);
         }
 
         private void ValidateToolChainSettings()
@@ -69,12 +92,25 @@
                 return;
             }
 
-            // Only a null options object is reported. When options are present the method returns
-            // without further checks.
-            var options = avrProjectNode.ConfigurationManager.GetActiveConfigProperties().ToolchainOptions;
-            if (options == null)
+            // Each part is checked before the next one is read, so that the error can say which is
+            // missing. When options are present the method returns without further checks.
+            var configurationManager = avrProjectNode.ConfigurationManager;
+            if (configurationManager == null)
             {
-                AddToErrorlist("Unable to retrieve the Toolchain settings while validating the project", string.Empty);
+                AddToolchainSettingsError("the project has no configuration manager");
+                return;
+            }
+
+            var activeProperties = configurationManager.GetActiveConfigProperties();
+            if (activeProperties == null)
+            {
+                AddToolchainSettingsError("the active configuration has no properties");
+                return;
+            }
+
+            if (activeProperties.ToolchainOptions == null)
+            {
+                AddToolchainSettingsError("the active configuration has no toolchain options");
                 return;
             }
         }
